When a queued ball is switched to a buff that none of its models is tagged with, every model is hidden and the player faces an empty spot. Let a ball be set up with a stand-in model for that case; balls without one should behave as today.

SwitchBall walks m_balls, compares each BallTag's m_buffType with the requested buff, and passes the result straight to SetActive. That works while every buff has its own model. If no model matches, each comparison is false, so every model is switched off. m_activeGameObject is only assigned on a match, so it keeps pointing at whichever model was shown before, now hidden. A buff type introduced before its art exists would therefore give an invisible ball.

I want the choice of stand-in to live on the ball as an optional inspector reference, m_fallbackBall, placed next to m_balls. Simply keeping the previous model visible is tempting, since m_activeGameObject still holds it, but then the look depends on what was shown earlier. Assuming the first entry of m_balls is the plain ball would change every existing setup without asking. The scene builder I know of fills m_balls and m_activeGameObject only, so the new reference stays null there and nothing changes for it.

Whether any model matches has to be known before the loop starts toggling. Turning the fallback on after the loop would also work, but a fallback that is already visible would be switched off and on again, firing its disable and enable callbacks for nothing. So I check for a match first, and the loop then compares either the tag or the reference. The fallback has to be one of m_balls, because only those are visited; the field comment says so. If several models share a buff, they are all still shown and the last one becomes active, as now.

Take a ball with models for buffs A and B, showing A, and a request for C. Today both end up inactive and m_activeGameObject stays on the hidden A model. With the B model as fallback, A is hidden, B is shown and m_activeGameObject becomes B; a later request for A shows A alone. With no fallback, the request for C gives the same result as today. A test should pin those three cases, plus a matching buff ignoring the fallback.

@@ -12,20 +12,29 @@
         /// </summary>
         public GameObject[] m_balls;
         /// <summary>
+        /// Optional: the one of m_balls to show for a buff that no model has.
+        /// Left empty, such a buff hides every model.
+        /// </summary>
+        public GameObject m_fallbackBall;
+        /// <summary>
         /// The model shown.
         /// </summary>
         public GameObject m_activeGameObject;
 
         /// <summary>
-        /// Shows the model of the buff.
+        /// Shows the model of the buff, or the fallback model if no model has that buff.
         /// </summary>
         public void SwitchBall(BowlingBUFFType buffType)
         {
+            bool _hasModel = System.Array.Exists(m_balls,
+                _ball => _ball.GetComponent<BallTag>().m_buffType == buffType);
             foreach (GameObject o in m_balls)
             {
-                bool _isType = o.GetComponent<BallTag>().m_buffType == buffType;
-                o.SetActive(_isType);
-                if (_isType)
+                bool _isShown = _hasModel
+                    ? o.GetComponent<BallTag>().m_buffType == buffType
+                    : o == m_fallbackBall;
+                o.SetActive(_isShown);
+                if (_isShown)
                 {
                     m_activeGameObject = o;
                 }
